When a raw property is copied onto its target, the only conversion available is the built-in change to the target property's type. Values that need interpreting, such as a "Y" flag going into a bool, text going into a Guid, or a null that should become a default number, fail that conversion. The target property is then left unset and unmarked, with no sign of why. Someone registering a property pair should be able to say how that pair's scalar value is converted. Pairs registered the way they are today must keep behaving exactly as they do now.

The scalar copy has one rule. It works out whether the target property is nullable, then hands the raw value to Convert.ChangeType with either the property type or its underlying type. That covers numeric text, dates and the like. It cannot cover a value whose meaning belongs to the model, and the person registering the pair has no way to supply that meaning.

The failure is quiet. The comment on that code already says that a null going into a plain int throws and that the catch leaves the property unset and unmarked. The same happens to any value ChangeType rejects. With a raw string "Y" and a bool target, Convert.ChangeType throws a FormatException, so the target keeps its default of false and its name never reaches the target's ModifiedFields. Whoever saves that entity probably cannot tell this apart from a field that was never supplied.

I want the conversion to be part of registering the pair, so I give AddMap a third form that takes the source lambda, the target lambda and a typed function between them. With a pair written as x => x.strActive, y => y.ysnActive, v => v == "Y", the raw "Y" becomes true, SetValue receives true, and the code that follows marks the property as modified. A raw "N" becomes false and is also marked, which matters because an explicit false is a real change. A pair without a converter still goes through ChangeType, so "5" into an int? still gives 5.

Teaching the shared conversion more special cases is the obvious alternative, but it is the wrong place for them. Guid and enum parsing could be added there, yet "Y" and "N" are a convention of one model, and a shared rule for them would change results for every existing pair that copies such text into a bool. Correcting the entity after CreateTargetEntity returns is also possible, but then each caller has to set the property and remember to record its name in ModifiedFields, and the knowledge sits far from the mapping.

The converter needs a home. FieldMap is the natural candidate, but it is a shared type that is exposed through a public list, and a delegate on it would probably leak into anything that serialises or inspects mappings. I keep a private dictionary keyed by the FieldMap object instead. Keying by the raw property name would be simpler, but one raw property may be registered twice with different targets, and a converter meant for one target could then run for the other. Looking it up with the same field object that supplies ActualField ties it to its own pair, assuming FieldMap keeps ordinary reference equality, which still has to be checked.

Null needs a deliberate choice. The converter receives null just like any other value, because replacing null with a default is one of the main uses. A string going into an int can use v => v == null ? 0 : int.Parse(v), which sets and marks 0 where today the property is skipped. A converter that throws falls into the same catch as a failed ChangeType, so "abc" through that function leaves the property unset and unmarked. Because that catch would also hide a missing converter, a null one is refused with an ArgumentNullException at registration. A pair is recorded only if both lambdas are plain member accesses.

The scope stays with scalars. ICollection targets and raw values that are themselves IRawBaseEntity are converted recursively, and a function there would compete with that recursion, so the comment on the new form says it is not used for them. Subclasses such as RawContact, which derives from this base with tblEMEntityToContact as its target, need no change, because the new form differs in its number of arguments and cannot capture a two-argument call.

A test should register a string-to-bool pair with a converter and check both the value and the target's ModifiedFields for "Y" and "N". It should also cover a null turned into a default, a throwing converter that leaves the property unset and unmarked, and a null converter being refused. One more case should register the same raw property to two targets, with a converter only on the second, and confirm that the converter never touches the first.

@@ -3,7 +3,8 @@
  * property pairs with AddMap. ModifiedFields lists the raw properties that were actually supplied.
  * CreateTargetEntity creates a Y and uses reflection to copy only the properties that are both
  * modified and mapped. Scalars are converted to the target property's type, and nested raw
- * entities and collections are converted recursively. The target names that were set are recorded
+ * entities and collections are converted recursively. A scalar pair can be registered with its
+ * own converter, which then replaces the type change. The target names that were set are recorded
  * in the target's own ModifiedFields. SetModifiedFieldsFromMap marks every mapped property as
  * modified, which is used for new rows so that all their mapped values are copied.
  */
@@ -20,6 +21,11 @@
     public abstract class RawBaseEntity<T, Y> : IRawBaseEntity, IModifiedField, IFieldMap
         where T : class, new() where Y : class
     {
+        // Keyed by the mapping itself and not by the raw name, so that a converter never runs for
+        // another mapping of the same raw property.
+        private readonly Dictionary<FieldMap, Func<object, object>> converters =
+            new Dictionary<FieldMap, Func<object, object>>();
+
         /// <summary>
         /// Both lists start empty, so a subclass's AddMap calls and any later marking add to these
         /// instances.
@@ -54,6 +60,29 @@
             if (fromField != null)
             {
                 FieldMapping.Add(new FieldMap(fromField.Member.Name, toField.Member.Name));
+            }
+        }
+
+        /// <summary>
+        /// Maps a scalar pair with its own conversion. For example, v =&gt; v == "Y" turns a string
+        /// into a bool. The converter also receives null, and if it throws, the target property is
+        /// left unset and unmarked. It is not used for ICollection targets or nested raw entities.
+        /// The pair is recorded only if both lambdas are plain member accesses.
+        /// </summary>
+        public void AddMap<TProperty, YProperty>(Expression<Func<T, TProperty>> from, Expression<Func<Y, YProperty>> to, Func<TProperty, YProperty> convert)
+        {
+            // Refused here because the catch around the conversion would hide it later.
+            if (convert == null)
+                throw new ArgumentNullException("convert");
+
+            var fromField = from.Body as MemberExpression;
+            var toField = to.Body as MemberExpression;
+
+            if (fromField != null && toField != null)
+            {
+                var map = new FieldMap(fromField.Member.Name, toField.Member.Name);
+                FieldMapping.Add(map);
+                converters[map] = raw => convert((TProperty)raw);
             }
         }
 
@@ -156,14 +185,19 @@
                             {
                                 try
                                 {
-                                    // Nullable targets accept null and convert other values to the
-                                    // underlying type; for example, "5" into an int? gives 5. A
-                                    // null into a plain int throws, and the catch leaves that
-                                    // property unset and unmarked.
+                                    Func<object, object> converter;
+                                    converters.TryGetValue(field, out converter);
+
+                                    // Without a converter, nullable targets accept null and convert
+                                    // other values to the underlying type; for example, "5" into an
+                                    // int? gives 5. A null into a plain int throws, and the catch
+                                    // leaves that property unset and unmarked.
                                     var underlyingType = Nullable.GetUnderlyingType(sTargetField.PropertyType);
-                                    var val = underlyingType == null
-                                        ? Convert.ChangeType(value, sTargetField.PropertyType)
-                                        : (value == null ? null : Convert.ChangeType(value, underlyingType));
+                                    var val = converter != null
+                                        ? converter(value)
+                                        : underlyingType == null
+                                            ? Convert.ChangeType(value, sTargetField.PropertyType)
+                                            : (value == null ? null : Convert.ChangeType(value, underlyingType));
                                     sTargetField.SetValue(entity, val);
                                     if (!entity.ModifiedFields.Contains(field.ActualField))
                                     {
